The TAR and ZIP entry lists can only look an entry up by the entry itself, and that lookup compares the underlying engines. A caller who knows only an entry's compressed name has to write a loop over the list each time, including handling null entries. Let callers ask either list for the position of the first entry with a given compressed name. The caller should choose how names are compared, since some need exact case and others do not, and a missing name should give -1. Existing lookups must behave as they do today.

Both lists answer a lookup by unwrapping the argument and handing it to the stored list: Contains returns m_List.Contains(UnwrapHelper(value)) and IndexOf returns m_List.IndexOf(UnwrapHelper(value)). The argument is a TARFile or a ZIPFile, so the question they answer is whether this particular engine is stored. That suits a caller who got the entry out of the list earlier. It does not help one who holds only a name, and a name is what a user of an archive usually starts from.

The obvious workaround fails quietly. Take a TAR list whose two entries have the compressed names docs/a.txt and docs/b.txt. A caller builds a new TARFile with the compressed name docs/b.txt and passes it to IndexOf. The new shell has its own engine, so unless the engine type defines equality by name, which I doubt but have not checked, the result is -1 although an entry of that name sits at position 1. The call compiles and looks reasonable, which makes the mistake easy to make.

I add a method called IndexOfName to each list. It walks the positions from 0, reads each entry through the list's own indexer and compares CompressedName with the name it was given. For the list above, docs/b.txt with StringComparison.Ordinal gives 1. DOCS/B.TXT gives -1 with Ordinal and 1 with OrdinalIgnoreCase. A name that no entry has gives -1, the same convention IList.IndexOf uses, so callers can test it the way they already test the other lookup.

I considered a one-argument IndexOf overload taking a string, and I reject it. IndexOf already accepts the entry type, so a literal null argument would no longer resolve to one overload, and source that compiles today could stop compiling. A separate name avoids that and also tells the reader that this lookup compares something other than engines. Returning the position instead of the entry is deliberate as well: a position can be fed to the indexer or to a positional removal, and -1 is clearer than a null that might also be a stored null.

The comparison is a required argument. One archive may well contain two names that differ only in case, while a caller working with files on Windows may want them treated as equal. Neither choice is right for everyone, and a silent default would hide the decision. Using StringComparison also means the lists need no matching rules of their own, and no new using directive is needed, since the enum lives in System.

Null entries need care because the lists can hold them: the loop checks the entry before reading its name. Skipped entries still count towards the position, so a null at 0 followed by docs/a.txt gives 1 for that name. If several entries share a name, the first position wins, and the summary says so. Passing null as the name does not throw; string.Equals treats two nulls as equal, so it would match only an entry whose name is itself null. An engine failure while a name is read comes out through the property getter, so it should probably reach the caller as the public exception type.

Nothing existing changes its result. The method is a read, so it works on a read-only list and has no need of the NotSupportedException check that Insert makes. Two comments do need attention. The opening comment says that lookups compare engines, which is no longer true of all of them, and the TAR list's summary says that reads pass straight to the underlying list, which this one does not. There is also a separate ZIPFileList under the async tree; it is a type of its own and does not gain the method from this work.

Tests should run the same cases against both lists: a match at a later position, a missing name giving -1, a case difference under Ordinal and OrdinalIgnoreCase, a null entry before the match, two entries with the same name, an empty list, and a read-only list. One more test should pin that IndexOf with an entry read back from the list still returns its position, so that the lookup by engine and the lookup by name stay distinct.

@@ -4,7 +4,8 @@
  * Property accessors forward to the engine and translate ArchiveException2 into RalnoLorException;
  * constructors, Clone and Dispose do not translate. The lists unwrap each incoming shell to its
  * engine before storing it and wrap on the way out, building a fresh shell on each read. So
- * lookups compare engines, and two reads of one index give different shells over the same engine.
+ * lookups by entry compare engines, and two reads of one index give different shells over the same
+ * engine. IndexOfName instead compares the CompressedName that each stored entry reports.
  * ZIPFileEnumerator does the same wrapping during typed enumeration of a ZIPFileList.
  */
 #pragma warning disable CA1405 // Type has generic ThreadStatic instances.
@@ -402,7 +403,8 @@
    /// Presents a non-generic IList of engines as a list of TARFile shells. The readOnly flag is
    /// enforced only here, on each mutating member; reads and the synchronization properties pass
    /// straight to the underlying list, and IsReadOnly reports the flag, not the underlying list's
-   /// own state.
+   /// own state. IndexOfName is the one read that walks the entries itself, because the underlying
+   /// list knows nothing about names.
    /// </summary>
    public sealed class TARFileList : System.ICloneable, IList<TARFile>, ICollection<TARFile>, IEnumerable<TARFile>, IEnumerable, IList, ICollection
    {
@@ -421,6 +423,21 @@
       public bool Contains(TARFile value)
       {
          return m_List.Contains(UnwrapHelper(value));
+      }
+      /// <summary>
+      /// Returns the position of the first entry whose CompressedName equals compressedName under
+      /// the given comparison, or -1 when there is none. Null entries never match, but they still
+      /// count towards the position.
+      /// </summary>
+      public Int32 IndexOfName(string compressedName, StringComparison comparison)
+      {
+         for (int i = 0; i < this.Count; i++)
+         {
+            TARFile entry = this[i];
+            if (entry != null && string.Equals(entry.CompressedName, compressedName, comparison))
+               return i;
+         }
+         return -1;
       }
       public Int32 IndexOf(TARFile value)
       {
@@ -1172,6 +1189,21 @@
       {
          return m_List.Contains(UnwrapHelper(value));
       }
+      /// <summary>
+      /// Returns the position of the first entry whose CompressedName equals compressedName under
+      /// the given comparison, or -1 when there is none. Null entries never match, but they still
+      /// count towards the position.
+      /// </summary>
+      public Int32 IndexOfName(string compressedName, StringComparison comparison)
+      {
+         for (int i = 0; i < this.Count; i++)
+         {
+            ZIPFile entry = this[i];
+            if (entry != null && string.Equals(entry.CompressedName, compressedName, comparison))
+               return i;
+         }
+         return -1;
+      }
       public Int32 IndexOf(ZIPFile value)
       {
          return m_List.IndexOf(UnwrapHelper(value));
